When an event viewer action is created for a machine record, finding the domain's stored credentials is tangled up with writing them to the action: two nested null checks, one with an assignment inside its condition. Make the lookup readable on its own and flatten the part that fills in the action. The properties set, their values and order, and the swallowing of lookup errors must stay exactly the same.

The block under the "Looking for given credentials" comment does two jobs at once. It asks dsCache.Domains for the connection that belongs to the record's DomainDnsName, then asks that connection for credentials, and only then writes altCreds, userName, userDomain and userPasswd to the action. The two questions are spread over nested ifs, with creds declared as null beforehand and assigned inside the second condition. The reader has to unpick that to see there is really one question: are there stored credentials for this machine's domain or not?

I want that question answered in one place, so I move the lookup into a small private method, FindStoredCredentials, which takes the machine record and returns either the credentials or null. A missing connection and a connection without credentials both come back as null, which matches today's behaviour, since neither case writes anything. The handler then needs a single null check before the four SetProperty calls. Merging the two ifs with && would also remove a level, but it would keep the assignment inside the condition, which is the most awkward part. Moving the four writes out as well would mean passing the action along for little gain, because they read well as a flat list.

The exception behaviour needs care. The catch swallows anything thrown by the cache, by GetCredntials or by the property writes. The new method has no handling of its own and is called from inside the same try, so a throwing lookup still ends in that catch with no credential property written. The writes keep their order, with altCreds first and userPasswd last, so a failure in GetSecurePassword still leaves the first three set. The comment about altCreds and the password stays with the writes, and the one about DomainDnsName moves with the lookup it describes.

Take a record whose domain has no connection. At present conncetion is null, the outer if is skipped and nothing is written; afterwards the method returns null, the single check fails and again nothing is written. Now take a connection whose credentials have UserName "operator" and UserDomain "LAB". Both forms set altCreds to true, userName to "operator", userDomain to "LAB" and userPasswd to the result of PasswordString.Create. A connection whose GetCredntials returns null leaves all four unset in both forms.

A test should pin down those three outcomes, plus a lookup that throws, where the handler must return normally without any of the four properties. The domain cache is reached statically, so such a test probably needs the cache prepared first; how easily that can be done still has to be checked. Nothing else has to change, because the new method is private and the handler's signature stays as it is.

@@ -124,27 +124,27 @@
             try
             {
                 //Looking for given credentials
-                //Getting the conncection asssociated with the object
-                var conncetion = dsCache.Domains.GetAssosicatedConnection(record.DomainDnsName);
-                // The connection is looked up by the record's DomainDnsName, and credentials are
-                // used only when the connection exists and returns them.
-                IsxCredential creds = null;
-                if (conncetion != null)
+                IsxCredential creds = FindStoredCredentials(record);
+                if (creds != null)
                 {
-                    if ((creds = conncetion.GetCredntials()) != null)
-                    {
-                        // altCreds is set to true only on this path; otherwise it is never set,
-                        // and the password is stored wrapped through PasswordString.Create.
-                        e.Action.SetProperty("altCreds", true);
-                        e.Action.SetProperty("userName", creds.UserName);
-                        e.Action.SetProperty("userDomain", creds.UserDomain);
-                        e.Action.SetProperty("userPasswd", PasswordString.Create(creds.GetSecurePassword()));
-
-                    }
+                    // altCreds is set to true only on this path; otherwise it is never set,
+                    // and the password is stored wrapped through PasswordString.Create.
+                    e.Action.SetProperty("altCreds", true);
+                    e.Action.SetProperty("userName", creds.UserName);
+                    e.Action.SetProperty("userDomain", creds.UserDomain);
+                    e.Action.SetProperty("userPasswd", PasswordString.Create(creds.GetSecurePassword()));
                 }
             }
             catch
             { }
+        }
+
+        private static IsxCredential FindStoredCredentials(paMachineRecord record)
+        {
+            // The connection is looked up by the record's DomainDnsName. The result is null when
+            // there is no connection or the connection has no credentials.
+            var connection = dsCache.Domains.GetAssosicatedConnection(record.DomainDnsName);
+            return connection != null ? connection.GetCredntials() : null;
         }
 
         public override bool HasUIComponent
